In the point configuration property grid, opening the drop-down for a point's Name or ScanID and then closing it without picking anything (pressing Escape or clicking elsewhere) can wipe out the existing value. Both editors hand back whatever the selector holds once the drop-down closes, even when the user made no choice. Dismissing the list should leave the property exactly as it was. Only an actual pick should change it. Both editors need the same behaviour, because a silently cleared name or scan ID is easy to miss and breaks the point's configuration.

Both editors show the same drop-down. EditValue gets the IWindowsFormsEditorService from the provider and builds a NameSelector over the static Names list and the current value. It calls DropDownControl, which blocks while the list is open, and then returns nameSelector.SelectedName with no check at all. The only paths that keep the original value are the early exits, taken when there is no provider or no editor service.

The weak spot is the moment after DropDownControl returns. The editor service returns in the same way whether the user clicked an entry or dismissed the list. SelectedName is probably only set when an entry is actually chosen, so after a dismissal it is most likely null, or an empty string if the selector starts from one. Either one goes straight back to the property grid, which writes it into PointConfig's Name or ScanID property. Dismissing a drop-down is a routine way to back out, and at present it can cost the user the value they had.

Take a point whose Name is "P12". The user opens the drop-down, looks at the list and presses Escape. Today EditValue returns whatever SelectedName holds, probably null, and the property becomes null. With the fix, a null or empty SelectedName is treated as "no choice" and "P12" comes back unchanged. If the user instead clicks "P07", SelectedName is "P07" and both versions return "P07", so a real pick behaves exactly as before.

The two EditValue methods are identical apart from which static Names list they pass in. Patching each one separately would leave two copies of the cancel rule that could drift apart. I want one small internal static helper in this file that takes the editor service, the list and the current value. It shows the selector, reads SelectedName, and decides whether to return it or the original value. Each editor keeps its own provider and service checks and its own Names list, and only delegates the drop-down step. The list separation that the ScanID editor's summary describes stays intact. The helper is internal, so nothing outside the assembly gains a new entry point. The public editor types and their static Names properties, which the Editor attributes on PointConfig depend on, keep their names and signatures.

I read SelectedName into an object rather than a string, which matches how the current code returns it as the editor result. Then I treat null, and a string of length zero, as no selection. I could have tested only for null. But I can't be sure which of the two the selector holds after a dismissal, and a blank name or scan ID is almost certainly never a meaningful choice for a point. The one cost is that an empty entry placed deliberately into Names could no longer be chosen. That seems far less harmful than losing a value through a dismissal.

I'm deliberately leaving some things alone. Whether the incoming value appears in Names is not checked: a point may carry a name that is no longer offered, and it should survive a dismissed drop-down just as well. The selector is still created once per edit and handed to DropDownControl as before. The early returns for a missing provider or editor service are unchanged.

Some comments become inaccurate and need rewording. The header says EditValue returns SelectedName once the drop-down closes, and it has to mention that the unchanged value comes back when nothing was chosen. The comment inside the Name editor's EditValue says it returns whatever the selector holds, which will no longer be true. It should keep the useful point that DropDownControl blocks and also state the keep-on-cancel rule.

A test should drive the helper with a fake editor service whose DropDownControl leaves the selector untouched, and check that the original value, such as "P12", comes back. A second case should have the fake service simulate a pick and check that the picked entry is returned. Two more cases need no fake service. A null provider still gets the value back, and so does a provider that offers no IWindowsFormsEditorService. Each case should run once against the Name editor and once against the ScanID editor, so the shared path is pinned down for both.

@@ -3,7 +3,8 @@
  * list. Each keeps a static Names list shared by every instance of that editor, so whatever code
  * fills the list sets the choices for all grids. EditValue returns the current value unchanged
  * when no provider or editor service is available. Otherwise it shows a NameSelector in the
- * drop-down and returns its SelectedName once the drop-down closes.
+ * drop-down and returns its SelectedName once the drop-down closes, or the unchanged value when
+ * the drop-down was dismissed without a selection.
  */
 using LotusAPI.HW;
 using System;
@@ -36,11 +37,9 @@
             if (provider == null) return value;
             _editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (_editorService == null) return value;
-            NameSelector nameSelector = new NameSelector(_editorService, Names, value);
-            _editorService.DropDownControl(nameSelector);
-            // Returns whatever the selector holds after DropDownControl returns, which blocks
-            // while the drop-down is open.
-            return nameSelector.SelectedName;
+            // DropDownControl blocks while the drop-down is open; the current value is kept when
+            // the drop-down closes without a selection.
+            return PointConfig_EditorHelper.PickName(_editorService, Names, value);
         }
     }
     [PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
@@ -63,9 +62,26 @@
             if (provider == null) return value;
             _editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (_editorService == null) return value;
-            NameSelector nameSelector = new NameSelector(_editorService, Names, value);
-            _editorService.DropDownControl(nameSelector);
-            return nameSelector.SelectedName;
+            return PointConfig_EditorHelper.PickName(_editorService, Names, value);
+        }
+    }
+
+    internal static class PointConfig_EditorHelper
+    {
+        /// <summary>
+        /// Shows a NameSelector in the drop-down and returns the chosen entry. When the drop-down
+        /// is dismissed without a choice (Escape, clicking elsewhere) the original value is
+        /// returned, so backing out never clears the property.
+        /// </summary>
+        public static object PickName(IWindowsFormsEditorService editorService, List<string> names, object value)
+        {
+            NameSelector nameSelector = new NameSelector(editorService, names, value);
+            editorService.DropDownControl(nameSelector);
+            object selected = nameSelector.SelectedName;
+            if (selected == null) return value;
+            string text = selected as string;
+            if (text != null && text.Length == 0) return value;
+            return selected;
         }
     }
 }
